The chest inventory only half-works. Opening a chest with GetChestReward or UseChest works out the reward and then throws it away. It neither saves nor tells listeners that the total changed. Opening a chest the player does not hold either throws or pushes the count below zero, and RemoveReward can also go negative. Counts reach PlayerPrefs only if something else remembers to save them. A chest re-added after reaching zero lands at the end, outside chest-type order.

Every change should behave the same way. It should stay in order, save at once and notify listeners. Opening should return the reward, and ignore chests the player does not have.

Today the class keeps a list of RewardController entries, one per stored chest, and four public methods change the counts. AddReward increments an entry or appends a new one. RemoveReward decrements and raises onChestRemvoe. GetChestReward and UseChest are identical copies: each finds the entry, calls reward.reward.GetRewardID() into a local that is never used, decrements, and removes the entry at zero. None of the four calls SaveData. Persistence therefore depends on some other code calling it at the right moment, and a crash or quit in between loses the change. The class is the owner of the counts, so it should be the one that saves them.

Opening a chest has two problems. The rolled reward ID is computed and dropped, so a caller cannot learn what the chest gave. The method also does nothing for the UI, because onChestRemvoe is not raised, so a chest counter subscribed to that event shows a stale total until something else triggers it. The current comment in UseChest even states that neither method raises the event, which reads like a documented gap rather than a design choice.

The guards are also missing. If the player holds no chest of that ID, FirstOrDefault returns null and the next line throws. If the entry exists but its count is already zero, the case is worse, because LoadData creates exactly such zero entries for every storage reward the player has none of. The count then goes from 0 to -1, the equality test against zero fails, the entry stays in the list with a negative count, and GetRewardID has still been called, so a reward was rolled for a chest that did not exist. RemoveReward has the same weakness: its comment admits the count can reach "zero or less".

Ordering breaks on re-adding. LoadData sorts by rew.reward.chest, but when an entry drops to zero and is removed, a later AddReward appends the fresh entry at the end. The comment in GetChestReward already notes that this lands "outside the chest-type order". AddReward also builds an entry whose reward is whatever FirstOrDefault returns for an ID that storage may not have. That gives an entry without a reward, which later throws in every lambda that reads rew.reward.id.

I am making all four mutations go through the same small set of steps instead of patching each method separately. A private FindReward replaces the repeated FirstOrDefault lookups. A private TakeChest holds the single take-one rule that GetChestReward and UseChest both forward to. A private CommitChange calls SaveData and then OnChestRemove, so saving and notifying can never drift apart. A private SortByChestType restores order. I considered calling SaveData only from OnApplicationPause or OnApplicationQuit. That would be fewer writes, but it keeps the window in which a change exists only in memory, and PlayerPrefs writes of a small JSON string are cheap. Saving on every change is simpler and matches the event already raised on every change.

For ordering I could insert the new entry at a computed index. That needs a comparison on the chest field, and the only operation this file performs on that field today is OrderBy, so I stay with that. I cannot simply reassign rewards to a sorted copy either. Callers read playerRewards.rewards into a local, and a display may hold on to that list object. SortByChestType therefore builds the ordered copy, clears the existing list and refills it, so the reference stays the same. Because OrderBy is stable, existing entries keep their relative order and an appended entry ends up last within its chest type. LoadData calls the same helper, and its comment about keeping storage order still holds, because that list was just built in storage order.

GetChestReward and UseChest change from void to int and return what TakeChest returns: the rolled reward ID, or -1 when nothing was taken. GetReward already treats GetRewardID as an int. Reward IDs are probably non-negative, since they index rewards the same way the chest IDs do, so -1 works as a "no chest" value. Callers that use these methods as plain statements still compile unchanged. When nothing is held, TakeChest returns early without rolling, saving or raising the event, so an empty open has no effect at all.

AddReward looks up the entry once through FindReward. When there is no entry, it first checks with Any that storage knows the ID, and otherwise returns without raising the event. Using Any before FirstOrDefault avoids comparing the stored reward against null, since I do not want to assume what kind of type it is. A known ID gets a count-1 entry, appended and then sorted into place. Both branches end in CommitChange, so the event still fires on additions with the new total. The quest and plot code that calls AddReward with a quest's rewardID keeps working exactly as before for valid IDs.

RemoveReward keeps its documented difference from UseChest: it leaves the entry in the list at zero. What changes is that it refuses to go below zero. When the count is already zero or less it returns without raising the event. Otherwise it decrements and commits. The displayer that calls RemoveReward with the selected reward therefore sees the same event and the same entry as before in every valid case. I update the comment to match.

Here are two worked examples. First, there is no save, storage holds a reward with id 4, and UseChest(4) is called. LoadData made an entry with count 0. Today the count becomes -1, a reward is rolled and discarded, nothing is saved and no event fires. With the new lines, TakeChest sees count <= 0 and returns -1, the list is unchanged and nothing is written.

Second, the player holds one chest of id 2 among entries of several chest types, and GetChestReward(2) is called. Today the entry is removed and the rolled ID is lost. A later AddReward(2) appends the entry after every other type. With the new lines, GetChestReward returns the rolled ID, removes the entry, saves the list and raises the event with the total reduced by one. AddReward(2) then appends the entry, sorts it back among the entries of its chest type, saves and raises the event.

The stored format stays exactly as it is. SaveData still writes AllChestData with one ChestData per entry under the same key, and GameManager builds the same shape under the same key, so existing saves and any server copy of them still load. OnChestRemove stays public, because the count displayer calls it directly to refresh, and the misspelled event name stays because subscribers use it.

Tests should check several cases. Opening a zero-count or missing chest returns -1 and leaves the list and PlayerPrefs untouched. Opening a held chest returns GetRewardID's value, decrements, drops the entry at zero, and fires onChestRemvoe once with the new total. After a remove and re-add, the list is again ordered by chest type and is still the same list instance. RemoveReward at zero neither fires nor goes negative. AddReward with an ID missing from storage adds nothing. After any valid mutation, reloading through LoadData gives back the same counts.

@@ -1,9 +1,10 @@
 /*
  * Tracks how many of each reward chest the player holds, one RewardController per stored chest,
  * and saves the counts to PlayerPrefs as JSON keyed by chest ID. Awake loads the list from
- * RewardsStorage and sorts it by chest type. AddReward and RemoveReward change counts and raise
- * onChestRemvoe with the new total. GetChestReward and UseChest take one chest and drop its entry
- * when it reaches zero.
+ * RewardsStorage and sorts it by chest type. Every change to the counts goes through one path:
+ * AddReward, RemoveReward, GetChestReward and UseChest keep the list in chest-type order, save
+ * it to PlayerPrefs straight away and raise onChestRemvoe with the new total. GetChestReward and
+ * UseChest take one chest, drop its entry when it reaches zero and return the reward it gives.
  */
 using System;
 using System.Collections.Generic;
@@ -106,59 +107,84 @@
                 rewards[i].reward = rewardsStorage.rewards[i];
             }
         }
-        // OrderBy is stable, so entries of the same chest type keep their storage order.
-        rewards = rewards.OrderBy(rew => rew.reward.chest).ToList();
+        // Entries of the same chest type keep their storage order.
+        SortByChestType();
+    }
+
+    /// <summary>
+    /// Puts the list back in chest-type order without replacing it, so code holding the list sees
+    /// the new order. OrderBy is stable, so entries of the same chest type keep their relative
+    /// order and a newly appended entry goes after the others of its type.
+    /// </summary>
+    private void SortByChestType()
+    {
+        var ordered = rewards.OrderBy(rew => rew.reward.chest).ToList();
+        rewards.Clear();
+        rewards.AddRange(ordered);
     }
 
     public void AddReward(int rewardID)
     {
-        // An ID with no entry, such as one removed at zero, gets a new entry with count 1 at the
-        // end of the list.
-        if (rewards.Any(rew => rew.reward.id == rewardID))
-        {
-            rewards.FirstOrDefault(rew => rew.reward.id == rewardID).count++;
+        var existing = FindReward(rewardID);
+        if (existing != null)
+        {
+            existing.count++;
         }
         else
         {
+            // An ID with no entry, such as one removed at zero, gets a new entry with count 1,
+            // placed among the entries of its chest type. An ID missing from storage is ignored,
+            // since an entry without a reward could be neither shown nor saved.
+            if (!rewardsStorage.rewards.Any(reward => reward.id == rewardID))
+            {
+                return;
+            }
+
             RewardController rewardController = new RewardController();
 
             rewardController.count = 1;
             rewardController.reward = rewardsStorage.rewards.FirstOrDefault(reward => reward.id == rewardID);
             rewards.Add(rewardController);
-
+            SortByChestType();
         }
 
         // Raised on additions too, and always carries the new total chest count.
-        OnChestRemove();
-    }
-
-    public void GetChestReward(int chestID)
-    {
-        var reward = rewards.FirstOrDefault(rew => rew.reward.id == chestID);
+        CommitChange();
+    }
+
+    /// <summary>
+    /// Takes one chest of the given ID and returns the reward it gives, or -1 when the player
+    /// holds none. The entry is removed at zero; a later AddReward sorts it back into place.
+    /// </summary>
+    private int TakeChest(int chestID)
+    {
+        var reward = FindReward(chestID);
+        if (reward == null || reward.count <= 0)
+        {
+            return -1;
+        }
 
         var rewardID = reward.reward.GetRewardID();
         reward.count--;
 
-        // The entry is removed at zero, so a later AddReward appends it at the end, outside the
-        // chest-type order.
         if (reward.count == 0)
         {
             rewards.Remove(reward);
         }
-    }
-
-    public void UseChest(int chestID)
-    {
-        var reward = rewards.FirstOrDefault(rew => rew.reward.id == chestID);
-
-        var rewardID = reward.reward.GetRewardID();
-        reward.count--;
-
-        // Same take-one rule as GetChestReward. Neither method raises onChestRemvoe.
-        if (reward.count == 0)
-        {
-            rewards.Remove(reward);
-        }
+
+        CommitChange();
+        return rewardID;
+    }
+
+    public int GetChestReward(int chestID)
+    {
+        return TakeChest(chestID);
+    }
+
+    public int UseChest(int chestID)
+    {
+        // Same take-one rule as GetChestReward.
+        return TakeChest(chestID);
     }
 
     public void OnChestRemove()
@@ -167,6 +193,15 @@
         {
             onChestRemvoe(this, new ChestCountEventArgs(GetChestCount()));
         }
+    }
+
+    /// <summary>
+    /// Finishes every change to the counts: saves them and tells listeners the new total.
+    /// </summary>
+    private void CommitChange()
+    {
+        SaveData();
+        OnChestRemove();
     }
 
     public int GetChestCount()
@@ -175,6 +210,11 @@
         return rewards.Sum(r => r.count);
     }
 
+    private RewardController FindReward(int rewardID)
+    {
+        return rewards.FirstOrDefault(rew => rew.reward.id == rewardID);
+    }
+
     public int GetReward(RewardController reward)
     {
         return reward.reward.GetRewardID();
@@ -182,8 +222,14 @@
 
     public void RemoveReward(RewardController reward)
     {
-        // Unlike UseChest, this keeps the entry even when its count reaches zero or less.
+        // Unlike UseChest, this keeps the entry even when its count reaches zero, but the count
+        // never falls below zero.
+        if (reward.count <= 0)
+        {
+            return;
+        }
+
         reward.count--;
-        OnChestRemove();
+        CommitChange();
     }
 }
